When a cloud host resolves to several addresses, they are dialled strictly one after another. A single silent address holds everything up for seconds, and with three silent IPv4 addresses the 20-second connect limit runs out before any IPv6 address is tried. If all of them fail, only the last failure is reported, so a computer without IPv6 can be told it has no route when the real cause is a refused IPv4 connection. A working address should be reached quickly whichever one it is, with IPv4 still favoured, and the reported failure should be the telling one.

Connect on the modern runtime resolves the host itself, puts every IPv4 address ahead of every IPv6 address, and then works through that list in a loop. Each pass creates a socket, gives it 7 seconds for IPv4 or 5 for IPv6, and awaits the outcome before the next address gets a turn. Nothing overlaps, so the cost of reaching a good address is the sum of the waits on all the bad ones before it.

The handler around it sets ConnectTimeout to 20 seconds, and that limit covers the whole list. The comment in the loop reasons about one address of each family, which takes at most 12 seconds and fits. With more addresses the sum stops fitting, and nothing in the loop adapts to that. That is the root of the problem: the per-address limits are sensible individually but are spent in series.

Take a host with three silent IPv4 addresses and one IPv6 address that answers. Today the first two take 14 seconds, the third is cut off at 20 by the handler's limit, and the cancellation check rethrows. The IPv6 address is never dialled, although it would have answered. A milder case is two IPv4 addresses with the first one silent: the user waits 7 seconds before the second is even attempted.

The second weakness is what gets reported. The loop overwrites last on every failure, so the final address decides the message. Suppose the IPv4 address refuses with 10061 and the computer has no IPv6 route, so the IPv6 address fails with 10051. What comes out is 10051, which points at a missing network, when the useful fact is the refusal. The text people finally read is probably derived from that exception, so the wrong one sends them looking in the wrong place.

I want overlapping attempts with a short head start. The first address is dialled alone; if it has not connected after 300 milliseconds, the next one is dialled beside it, and so on. If an attempt fails outright, the next address starts at once without waiting for the head start. The first socket to connect wins. When the first address answers promptly, which should be the normal case, exactly one socket is opened, as now.

Simply shortening the per-address limits would be a smaller change, but it trades one fault for another: a slow yet working connection would be dropped, and the total would still grow with the number of addresses. Dialling everything at once would be fastest, but it opens needless connections on every call and gives up the preference for IPv4. The head start keeps that preference and leaves the 7 and 5 second limits as they are.

The order of the list has to change as well. If all IPv4 addresses stay in front, three silent ones delay the first IPv6 attempt by 900 milliseconds, which is tolerable but pointless, since addresses of one family tend to fail together. Alternating the families, IPv4 first, puts IPv6 second. In the example above it is dialled at 300 milliseconds and connects shortly after. For the two-address case, the second IPv4 address is also dialled at 300 milliseconds in place of 7 seconds.

The worst case becomes bounded in a useful way. With four silent addresses the last one starts at about 900 milliseconds and everything is over in under 8 seconds, well inside the 20 second limit. The failure then arrives as a timeout from the addresses themselves and not as a cancellation by the handler. That matters because a per-address timeout is turned into a SocketException, which the retry logic reads as a request that was never delivered. I keep that conversion exactly, moved into the method that dials one address.

Choosing which failure to report needs a rule, since completion order no longer follows list order. I keep the first failure that arrives, and replace it only if it merely says this computer has no route or no support for that family and a later one says something else. With a silent IPv4 address and an unroutable IPv6 address, the 10051 arrives early and the 10060 from IPv4 replaces it at 7 seconds. With a refusal first and 10051 second, the refusal stays. If every address is unroutable, the no-route failure is still what comes out, which is then the truth.

Cancellation needs care because there are now two sources of it. The token passed to Connect ends the whole attempt, as it does today, and the exception is rethrown without moving on. The internal token of the race is cancelled once there is a winner or the method leaves for any other reason. If the head-start delay itself is what ends through outside cancellation, the method has to throw there rather than loop round and start another dial, so I check the outer token at that point.

The losers must not leak. An attempt that fails disposes its own socket, but two attempts can connect at nearly the same moment, and then one connected socket has no owner. Cancelling does not help with a task that has already finished. So every attempt still in the running list when the method exits gets a continuation that disposes its socket if it connected, and otherwise looks at its exception so it does not linger as unobserved. The winner is taken out of that list before its stream is built, so it is never disposed by mistake.

One side benefit comes from giving each address its own method. Today the socket is constructed outside the try block, so a system that cannot create an IPv6 socket at all throws straight out of the loop. Inside a separate asynchronous method, that exception belongs to one address's task and is treated like any other failed address, so the remaining ones still get their chance.

All of the dialling sits in the section compiled only for the modern runtime, and the handler used elsewhere keeps its own connecting, so that build does not gain from this. Callers use Send and GetBytes and read LastProblem, and none of those signatures move. What they can notice is a quicker connection, and a different explanation in the mixed-failure case. The comment beside the handler should also say that ConnectTimeout spans all addresses together, because that is the fact the old arithmetic tripped over.

A test should pin three things. A listener bound only to the IPv6 loopback, reached through a name that resolves to both loopbacks, must answer although IPv4 refuses. A refused address paired with an unroutable one must report the refusal in either order of arrival. And a cancelled outer token must end the attempt without a further address being dialled. The timing claim is better checked with a generous bound, say well under the 7 seconds a silent IPv4 address costs, than against the 300 milliseconds exactly.

@@ -27,6 +27,10 @@
         const string HostWorkers = "cloud-worker.service.example";
         const string HostApi = "api.service.example";
         /// <summary>
+        /// Milliseconds an address is dialled alone before the next one is dialled beside it.
+        /// </summary>
+        const int HeadStartMs = 300;
+        /// <summary>
         /// Host that last answered; Mirrors puts it first. It is read and written without the lock,
         /// hence volatile.
         /// </summary>
@@ -52,7 +56,8 @@
                     if (client == null)
                     {
                         // The three-minute pooled lifetime makes new connections pick up DNS
-                        // changes. Connect replaces the handler's own dialling.
+                        // changes. Connect replaces the handler's own dialling; ConnectTimeout
+                        // spans all the addresses it tries, not each one.
 #if NET
                         var f = new HttpClient(new SocketsHttpHandler {
                             ConnectTimeout = TimeSpan.FromSeconds(20),
@@ -313,6 +318,16 @@
             return false;
         }
 
+        /// <summary>True when an address failed only because this computer has no route to it
+        /// or no support for its family.</summary>
+        static bool NoRoute(Exception ex)
+        {
+            var se = ex as SocketException;
+            return se != null && (se.SocketErrorCode == SocketError.NetworkUnreachable ||
+                se.SocketErrorCode == SocketError.HostUnreachable ||
+                se.SocketErrorCode == SocketError.AddressFamilyNotSupported);
+        }
+
         static byte[] GetBytesCore(string url, int timeoutMs)
         {
             using (var cts = new CancellationTokenSource(timeoutMs))
@@ -376,44 +391,91 @@
 #if NET
         static async ValueTask<System.IO.Stream> Connect(SocketsHttpConnectionContext ctx, CancellationToken ct)
         {
-            // IPv4 addresses first, then IPv6, each with its own short connect timeout.
+            // IPv4 and IPv6 addresses in turn, IPv4 first. Each gets a short head start, then the
+            // next one is dialled beside it; the first to connect wins.
             var ep = ctx.DnsEndPoint;
             // Resolved here because the ConnectCallback replaces the handler's own connect.
             IPAddress[] all = await System.Net.Dns.GetHostAddressesAsync(ep.Host, ct).ConfigureAwait(false);
             var list = new List<IPAddress>();
-            foreach (var a in all) if (a.AddressFamily == AddressFamily.InterNetwork) list.Add(a);
-            foreach (var a in all) if (a.AddressFamily == AddressFamily.InterNetworkV6) list.Add(a);
+            var four = Array.FindAll(all, a => a.AddressFamily == AddressFamily.InterNetwork);
+            var six = Array.FindAll(all, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            for (int i = 0; i < Math.Max(four.Length, six.Length); i++)
+            {
+                if (i < four.Length) list.Add(four[i]);
+                if (i < six.Length) list.Add(six[i]);
+            }
             // No usable address. A SocketException keeps NeverArrived true.
             if (list.Count == 0) throw new SocketException(11001);
-            Exception last = null;
-            foreach (var ip in list)
-            {
-                var s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                using (var one = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                {
-                    // 7 s per IPv4 address and 5 s per IPv6, all within the handler's 20 s
-                    // ConnectTimeout. One address of each takes at most 12 s.
-                    one.CancelAfter(TimeSpan.FromSeconds(ip.AddressFamily == AddressFamily.InterNetwork ? 7 : 5));
-                    try
+            var running = new List<Task<Socket>>();
+            Exception shown = null;
+            int next = 0;
+            using (var race = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    while (next < list.Count || running.Count > 0)
                     {
-                        await s.ConnectAsync(new System.Net.IPEndPoint(ip, ep.Port), one.Token).ConfigureAwait(false);
-                        // The stream owns the socket, so disposing the connection closes it.
-                        return new NetworkStream(s, ownsSocket: true);
+                        // A new pass means a failure or a spent head start: the next address joins.
+                        if (next < list.Count) running.Add(Dial(list[next++], ep.Port, race.Token));
+                        var waits = new List<Task>(running);
+                        if (next < list.Count) waits.Add(Task.Delay(HeadStartMs, race.Token));
+                        var dial = await Task.WhenAny(waits).ConfigureAwait(false) as Task<Socket>;
+                        if (dial == null) { ct.ThrowIfCancellationRequested(); continue; }
+                        running.Remove(dial);
+                        try
+                        {
+                            // The stream owns the socket, so disposing the connection closes it.
+                            return new NetworkStream(await dial.ConfigureAwait(false), ownsSocket: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Cancellation by the caller or the connect timeout ends the whole
+                            // attempt.
+                            if (ct.IsCancellationRequested) throw;
+                            // The first failure is kept, unless it only says "no route" and this
+                            // one says more.
+                            if (shown == null || (NoRoute(shown) && !NoRoute(ex))) shown = ex;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        s.Dispose();
-                        // Cancellation by the caller or the connect timeout ends the whole
-                        // attempt. Only a per-address timeout moves on to the next address.
-                        if (ct.IsCancellationRequested) throw;
-                        // A per-address timeout is recorded as a SocketException, so NeverArrived
-                        // still counts it as not delivered.
-                        last = ex is OperationCanceledException ? (Exception)new SocketException(10060) : ex;
-                    }
-                }
-            }
-            // Only the last address's error is reported.
-            throw last ?? new SocketException(10065);
+                }
+                finally
+                {
+                    // Stop the losers; one that connected all the same is closed here.
+                    race.Cancel();
+                    foreach (var late in running)
+                        _ = late.ContinueWith(t =>
+                        {
+                            if (t.Status == TaskStatus.RanToCompletion) t.Result.Dispose();
+                            else _ = t.Exception;
+                        }, TaskScheduler.Default);
+                }
+            }
+            throw shown ?? new SocketException(10065);
+        }
+
+        /// <summary>Connects one socket to one address, or fails and closes it.</summary>
+        static async Task<Socket> Dial(IPAddress ip, int port, CancellationToken ct)
+        {
+            var s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            using (var one = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // 7 s per IPv4 address and 5 s per IPv6.
+                one.CancelAfter(TimeSpan.FromSeconds(ip.AddressFamily == AddressFamily.InterNetwork ? 7 : 5));
+                try
+                {
+                    await s.ConnectAsync(new System.Net.IPEndPoint(ip, port), one.Token).ConfigureAwait(false);
+                    return s;
+                }
+                catch (Exception ex)
+                {
+                    s.Dispose();
+                    // A per-address timeout is recorded as a SocketException, so NeverArrived
+                    // still counts it as not delivered.
+                    if (ex is OperationCanceledException && !ct.IsCancellationRequested)
+                        throw new SocketException(10060);
+                    throw;
+                }
+            }
         }
 #endif
 
